An Outlook item with no subject gets a file name that is only ".msg". A subject of spaces gives spaces and ".msg". Every untitled mail, appointment, contact or note therefore ends up with the same meaningless name, so users cannot tell the files apart and one can easily take the place of another.

Untitled items should get a name that says "Untitled", what kind of item it is and, where Outlook has one, a fitting date and time, still ending in ".msg". Items with a real subject must keep exactly the name they have today, and unrecognised objects must stay "Untitled".

GetObjectName casts the object to one Outlook type after another, and the first cast that succeeds returns that item's Subject with ".msg" appended. Nothing looks at the subject before it is used. In C#, null concatenated with a string behaves like an empty string, so an item without a subject yields a name made of the extension alone. The comment at the top of the method even says so, which tells me the behaviour is known but not that anybody wants it.

A missing subject is not exotic. People send mails without one, put bare blocks in their calendar, and save contacts or contact groups in a hurry. For all of these the method returns the same four characters. If a caller saves several such items into one folder, which is probably what this name is for, they compete for one file name. Even a single file called ".msg" tells its owner nothing, and some tools treat a name that starts with a dot as hidden.

The odd part is that the method already has a word for this situation. An object that matches none of the types gets "Untitled". So something that is not an Outlook item at all receives a more readable name than a genuine mail whose subject was left empty. Reusing that word for untitled items keeps the vocabulary consistent, but the word alone would only swap one shared name for another.

What separates untitled items is their kind and their time. The kind is known at the point where each cast succeeds, since every branch is about exactly one interop type. So each branch can hand over a short label such as "mail", "appointment" or "contact group". The four task request types get distinct labels, because an acceptance and a refusal are quite different things to find in a folder later.

For the date I want the one a user would associate with the item. For mails, meeting messages and posts that is ReceivedTime. For appointments and journal entries it is Start, because people remember when something took place and not when they typed it in. The remaining types, including tasks, contacts, notes and reports, have CreationTime, which is the natural choice when no other moment stands out.

I considered richer sources, such as the sender of a mail or the full name on a contact. They would read nicely, but they are free text that can be blank in turn, so they need a second fallback behind the first. Some of them probably also sit behind Outlook's object model guard and could raise a prompt merely to compute a name. A fixed label and a formatted date avoid both problems and work the same way for all fourteen types.

The decision itself belongs in one private helper, BuildFileName, which takes the subject, the label and a way to get the date. Repeating a blank check, a date check and a format string in fourteen branches would invite them to drift apart. I leave the chain of casts and its order alone: the interop types share no common interface that exposes Subject, as far as I know, and turning the chain into a table or using dynamic would be a different undertaking with its own risks.

The date is passed as a Func<DateTime> and not as a value. Each property read is a call into Outlook, and an item with a proper subject has no use for its date. With the delegate, those items cause the same Subject read as before and nothing more, so they cannot become slower or fail on a property that was never touched until now. Func and DateTime need a using for System, and the culture class needs System.Globalization. The Outlook namespace has some type names in common with System, such as Exception and Action, but none of my lines use those bare names.

Outlook has a quirk to respect here: where an item has no value for a date, the object model reports 1 January 4501 instead of null. An unsent draft is the likely place to meet it. Printing that year in a file name would be worse than printing no date, so the helper compares against that day and leaves the date out when the value is not earlier. The name is then simply "Untitled mail.msg", which is still clearer than the bare extension.

The format has to be safe as part of a file name and should sort sensibly, so I use year, month and day with hyphens, a space, and then hours, minutes and seconds run together without colons. I format with the invariant culture because the current culture may use another calendar, and the same item should not get a different year on a differently configured machine. The seconds help to keep apart untitled mails that arrive within the same minute.

Take a mail whose Subject is null and whose ReceivedTime is 5 March 2024 at 14:30:05. Today the mail branch returns ".msg". With the helper it returns "Untitled mail 2024-03-05 143005.msg". A mail with the subject "Weekly plan" gives "Weekly plan.msg" both before and after, and its date is never read.

Blank should cover more than null. An empty string behaves exactly like null today, and a subject of three spaces gives three spaces followed by ".msg", which is just as useless. I test for null and then for a trimmed length of zero, which also works on older framework versions. The trimming is only for the test: a subject such as " Weekly plan" has visible text, so it keeps its leading space, since changing the names of titled items is not part of this.

The new names are not guaranteed to be unique. Two untitled appointments with the same start, or two drafts without a date, still receive equal names, just as two mails with the same subject do. Resolving that needs knowledge of the target folder, which this method does not have, so it stays with whoever writes the file. I also have to check whether any caller compares the result with a bare ".msg" to detect a missing subject; that seems unlikely, but it would be affected.

Tests should pin down the untitled mail above, an untitled appointment that uses its Start, a subject made of spaces, and a date of 1 January 4501 that leaves only the label. They should also confirm that a titled item keeps its name without its date property being read, and that null still gives "Untitled" with no extension. The interop types are interfaces, so a stub for each case should be feasible without a running Outlook. The comments that describe the bare ".msg" result have to be rewritten along with the behaviour.

@@ -3,13 +3,27 @@
  * their Subject. IsSupportedItem and IsAttachmentSupportedItem test the same list of item types,
  * except that NoteItem is missing from the attachment list. GetObjectName tries the same fourteen
  * types as IsSupportedItem, in the same order, and takes the Subject of the first that matches.
+ * A match whose Subject is blank is named after its kind and, if it has one, its date.
  */
+using System;
+using System.Globalization;
 using Microsoft.Office.Interop.Outlook;
 
 namespace Obnevio.OfficePlugin
 {
     public class OutlookUtil
     {
+        /// <summary>
+        /// The date Outlook reports when an item has no value for a date property.
+        /// </summary>
+        private static readonly DateTime NoDate = new DateTime(4501, 1, 1);
+
+        /// <summary>
+        /// The format of the date in the name of an untitled item. It has no colons, which are
+        /// not allowed in file names.
+        /// </summary>
+        private const string UntitledDateFormat = "yyyy-MM-dd HHmmss";
+
         /// <summary>
         /// Whether the item is an Outlook item that can be saved.
         /// </summary>
@@ -56,99 +70,131 @@
         }
 
         /// <summary>
-        /// Returns the file name of the item, built from its subject.
+        /// Returns the file name of the item, built from its subject, or from its kind and date
+        /// if the subject is blank.
         /// </summary>
         public static string GetObjectName(object item)
         {
             // The casts are tried one after another, and the first that succeeds supplies the
-            // Subject. The subject is used as it is. A null Subject concatenates to just '.msg',
-            // and a subject of 'Weekly plan' gives 'Weekly plan.msg'.
+            // Subject, the kind and the date. A subject of 'Weekly plan' gives 'Weekly plan.msg',
+            // and a mail without a subject gives a name like 'Untitled mail 2024-03-05 143005.msg'.
+            // The date is the one a user connects with the item: when it was received, when it
+            // starts, or else when it was created.
             var mailItem = item as MailItem;
             if (mailItem != null)
             {
-                return mailItem.Subject + ".msg";
+                return BuildFileName(mailItem.Subject, "mail", () => mailItem.ReceivedTime);
             }
 
             var reportItem = item as ReportItem;
             if (reportItem != null)
             {
-                return reportItem.Subject + ".msg";
+                return BuildFileName(reportItem.Subject, "report", () => reportItem.CreationTime);
             }
 
             var meetingItem = item as MeetingItem;
             if (meetingItem != null)
             {
-                return meetingItem.Subject + ".msg";
+                return BuildFileName(meetingItem.Subject, "meeting", () => meetingItem.ReceivedTime);
             }
 
             var appointmentItem = item as AppointmentItem;
             if (appointmentItem != null)
             {
-                return appointmentItem.Subject + ".msg";
+                return BuildFileName(appointmentItem.Subject, "appointment", () => appointmentItem.Start);
             }
 
             var taskItem = item as TaskItem;
             if (taskItem != null)
             {
-                return taskItem.Subject + ".msg";
+                return BuildFileName(taskItem.Subject, "task", () => taskItem.CreationTime);
             }
 
             var contactItem = item as ContactItem;
             if (contactItem != null)
             {
-                return contactItem.Subject + ".msg";
+                return BuildFileName(contactItem.Subject, "contact", () => contactItem.CreationTime);
             }
 
             var distListItem = item as DistListItem;
             if (distListItem != null)
             {
-                return distListItem.Subject + ".msg";
+                return BuildFileName(distListItem.Subject, "contact group", () => distListItem.CreationTime);
             }
 
             var taskRequestAcceptItem = item as TaskRequestAcceptItem;
             if (taskRequestAcceptItem != null)
             {
-                return taskRequestAcceptItem.Subject + ".msg";
+                return BuildFileName(taskRequestAcceptItem.Subject, "task acceptance",
+                    () => taskRequestAcceptItem.CreationTime);
             }
 
             var taskRequestDeclineItem = item as TaskRequestDeclineItem;
             if (taskRequestDeclineItem != null)
             {
-                return taskRequestDeclineItem.Subject + ".msg";
+                return BuildFileName(taskRequestDeclineItem.Subject, "task refusal",
+                    () => taskRequestDeclineItem.CreationTime);
             }
 
             var taskRequestItem = item as TaskRequestItem;
             if (taskRequestItem != null)
             {
-                return taskRequestItem.Subject + ".msg";
+                return BuildFileName(taskRequestItem.Subject, "task request",
+                    () => taskRequestItem.CreationTime);
             }
 
             var taskRequestUpdateItem = item as TaskRequestUpdateItem;
             if (taskRequestUpdateItem != null)
             {
-                return taskRequestUpdateItem.Subject + ".msg";
+                return BuildFileName(taskRequestUpdateItem.Subject, "task update",
+                    () => taskRequestUpdateItem.CreationTime);
             }
 
             var journalItem = item as JournalItem;
             if (journalItem != null)
             {
-                return journalItem.Subject + ".msg";
+                return BuildFileName(journalItem.Subject, "journal entry", () => journalItem.Start);
             }
 
             var noteItem = item as NoteItem;
             if (noteItem != null)
             {
-                return noteItem.Subject + ".msg";
+                return BuildFileName(noteItem.Subject, "note", () => noteItem.CreationTime);
             }
 
             var postItem = item as PostItem;
             if (postItem != null)
             {
-                return postItem.Subject + ".msg";
+                return BuildFileName(postItem.Subject, "post", () => postItem.ReceivedTime);
             }
 
             // Any other object, including null, gets 'Untitled', with no '.msg' extension.
             return "Untitled";
         }
+
+        /// <summary>
+        /// Builds the file name from the subject, or from the kind and date of the item if the
+        /// subject is null, empty or only white space.
+        /// </summary>
+        private static string BuildFileName(string subject, string kind, Func<DateTime> getDate)
+        {
+            // A subject with visible text is used as it is, including any spaces around it.
+            if (subject != null && subject.Trim().Length > 0)
+            {
+                return subject + ".msg";
+            }
+
+            var name = "Untitled " + kind;
+
+            // The date is read from Outlook only here, so items with a subject never pay for it.
+            var date = getDate();
+            if (date < NoDate)
+            {
+                // The invariant culture keeps the name the same whatever calendar the user has set.
+                name += " " + date.ToString(UntitledDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return name + ".msg";
+        }
     }
 }
